Every read of FullTemporaryPath resolves the temporary folder from scratch, even when TemporaryPath is already a normalized absolute path and the answer cannot differ. The value is used to build temporary file names, so that work probably repeats for each file handled. Make repeated reads cheap in that case. Relative folders must still follow the current directory, and results, exceptions and the serialized form must stay as they are.

The FullTemporaryPath getter calls Path.GetFullPath on _temporaryPath at every read. That call parses and normalizes the text and can build a new string each time. The persistence code combines this property with a file name to form a temporary path, so it probably runs once or more per file. When the configured folder is already absolute and normalized, all that work returns the text that went in.

The obvious remedy is to keep the resolved path until TemporaryPath is assigned again, but that is wrong for relative values. With "Temp" and a current directory of C:\Svc the getter gives C:\Svc\Temp, and if the process moves to D:\Other the next read must give D:\Other\Temp. Adding the current directory to a cache key means asking the system for it on each read, which gives back much of the saving, and a drive-relative value such as D:Temp can depend on more than that one directory. Resolving in the setter is no better: it freezes relative paths and moves the exception for a bad path from the read to the assignment.

So I remember only one fact: that a particular string is its own full path. After GetFullPath returns, I compare the result with the input. Equal text means the input was already absolute and normalized, so the current directory plays no part, and I need no drive or share syntax rules of my own. With "C:\Svc\Temp" the present getter calls GetFullPath on each read and returns C:\Svc\Temp; the new one does so on the first read and afterwards returns the stored string after a reference comparison. "Temp" never equals its result, so it is resolved every time as today, and so is "C:\Svc\..\Temp". The default folder therefore gains nothing, which is the price of keeping its meaning.

One exception is needed. On some runtimes GetFullPath expands short names containing a tilde by looking at the disk, so such a path can come back unchanged while the folder is missing and expanded once it exists. I leave any path with a tilde out of the shortcut. Null needs care too: both fields can be null, for instance after deserialization without the member, and two nulls must not count as a match. The null check sends that case to GetFullPath, which throws as before, and an empty string still throws there as well.

The getter copies _temporaryPath to a local first and compares references, so a concurrent assignment cannot pair an old answer with a new folder; a newly assigned string simply fails the comparison and is resolved afresh. The new field carries no DataMember attribute, so it stays out of the XML. Tests should pin repeated reads of an absolute path, reassignment between reads, a relative path across a change of current directory, an absolute path with ".." segments, and the exceptions for null and empty values on every read.

@@ -23,6 +23,12 @@
         private string _inboundPackagePath = "Inbound";
         private string _outboundPackagePath = "Outbound";
         private string _temporaryPath = "Temp";
+        /// <summary>
+        /// The last TemporaryPath string found to be its own full path, or null if there is none.
+        /// It is matched by reference, so assigning another string to TemporaryPath is enough to
+        /// make it stale. It is not a DataMember, so it is never serialized.
+        /// </summary>
+        private string _verifiedFullTemporaryPath = null;
         private bool _inboundFoldersBySender = false;
         /// <summary>
         /// These are the ages, in days, for purging inbound, outbound and not-completed packages,
@@ -68,11 +74,27 @@
         /// </summary>
         public string FullTemporaryPath
         {
-            // Recomputed on every read against the process's current directory, so "Temp" under
-            // C:\Svc gives C:\Svc\Temp, and an absolute path comes back normalized.
-            // Path.GetFullPath throws if TemporaryPath is null or empty. It is not a DataMember,
-            // so it is never serialized.
-            get { return Path.GetFullPath(this._temporaryPath); }
+            // A relative path is resolved on every read against the process's current directory,
+            // so "Temp" under C:\Svc gives C:\Svc\Temp, and an absolute path comes back
+            // normalized. Path.GetFullPath throws if TemporaryPath is null or empty. It is not a
+            // DataMember, so it is never serialized.
+            get
+            {
+                // Work on one copy, as another thread may assign TemporaryPath meanwhile.
+                string path = this._temporaryPath;
+                if ((path != null) && Object.ReferenceEquals(path, this._verifiedFullTemporaryPath))
+                    return path;
+
+                string fullPath = Path.GetFullPath(path);
+
+                // A path equal to its own full path does not depend on the current directory, so
+                // later reads can skip the resolution. Paths with a tilde are left out: they may
+                // hold short names, whose expansion depends on what exists on the disk.
+                if (String.Equals(fullPath, path, StringComparison.Ordinal) && (path.IndexOf('~') < 0))
+                    this._verifiedFullTemporaryPath = path;
+
+                return fullPath;
+            }
         }
 
         [DataMember]
